EqBeamMinWidth can only report a minimum width that is b_1, or b_1 times a factor. When a design also has an absolute width below which the beam may not go, a small b_1 or factor gives a result under that width, and the equation has no way to take it into account or show it in the log.

Let callers of Calc supply such a width along with the factor and b_1. They should get the larger of the two requirements, and the logged equation should show both. Existing calls must keep their results and log text.

The equation gives a minimum width from a single source. The header says that b_1 is returned, optionally multiplied by a times factor, and the comment in the two-argument Calc states the arithmetic: b_1 = 100 and a factor of 0.5 give 50. Nothing in the signatures accepts a second requirement. A caller that also has to respect an absolute width of 60 must compare the numbers outside the equation, and the log then ends at 50 while the design carries on with 60.

That gap matters more here than it would in a plain helper, because the class exists to produce a traceable equation as well as a number. A value raised after the fact is not explained by the logged line. The comparison therefore belongs inside the equation, where the result and its explanation come from the same inputs.

I add a third Calc overload taking TimesFactor, b_1 and LeastWidth. It forms the product first and returns LeastWidth only if the product is below it. With b_1 = 100 and a factor of 0.5, the present two-argument call gives 50 whatever the absolute requirement is. The new overload gives 60 for a least width of 60, and 50 for a least width of 40, because the factored length then governs.

I considered adding an optional parameter to the existing two-argument Calc. It would need a default meaning "no limit", and zero is not a neutral choice: the comment there says a negative factor or length yields a negative width, so a zero default would quietly turn that into zero. An optional parameter also changes the compiled signature. A separate overload leaves both existing entry points as they are. I don't add a two-argument form for b_1 plus a least width, since its parameter types would be identical to the factor form; passing 1.0 as the factor covers that case.

The logging needs its own writer, because the present one takes only the factor, b_1 and the result. The new one keeps the same split on MustApplyTimesFactor. When the factor is to be shown, the line reads as MAX of the factored b_1 and the least width, first with the symbol and then with the numbers. Otherwise the factor is left out and b_1 is compared directly. In both forms the least width appears as a length value and not as a symbol, because I know of no nomenclature entry for it and won't guess an index. The reference text stays "DG25 Sec. 3.2", as the equation is still the same one; whether an absolute limit deserves a citation of its own is something to check with whoever supplies the value.

A few edges follow from the comparison. If the two requirements are equal, either choice gives the same number. A negative product is raised to the least width when that is larger, whereas the two-argument form still passes it through. A negative least width is not rejected, which matches how the other inputs are treated. If the product is not a number, the comparison is false and the product is returned, so a bad input is not hidden behind a plausible width.

Two comments also need attention. The header says that any difference from EqBeamMaxWidth comes only from the factors passed, and it speaks of both Calc overloads; neither holds once a third overload can raise the result. The summary on the existing log writer should say that it serves the case without a least width, so the two writers are easy to tell apart.

Tests should pin down 100, 0.5 and 60 giving 60, the same with 40 giving 50, and equality at 50. With logging active, they should check that both requirements appear in the line, once with a factor of 0.5 and once with 1.0. The existing two-argument call should still give 50 with its present log text.

@@ -2,8 +2,9 @@
  * Returns the length b_1 as a minimum width, optionally multiplied by a times factor, and logs it
  * under mitred-knee nomenclature with its own output symbol. Its computation is identical to
  * EqBeamMaxWidth, and only the logged output symbol differs. Any difference between the minimum
- * and maximum therefore comes from the factors callers pass. Both Calc overloads compute the value
- * before logging.
+ * and maximum therefore comes from the factors callers pass, except in the overload that also takes
+ * a least width: there the result never falls below that width. Every Calc overload computes the
+ * value before logging.
  */
 using System.Windows;
 using ConnectionDesignFramework;
@@ -16,7 +17,8 @@
     public class EqBeamMinWidth : EqEquation
     {
         /// <summary>
-        /// The factored template shows the multiplication. The plain template equates the output
+        /// Logs the width when no least width is given. The factored template shows the
+        /// multiplication. The plain template equates the output
         /// symbol with the b_1 symbol and then prints the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_1, double Result)
@@ -44,6 +46,33 @@
         }
 
 
+        /// <summary>
+        /// Logs the width as the greater of the b_1 term and LeastWidth. The times factor is shown
+        /// only when it must be applied.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double b_1, double LeastWidth, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = MAX({7} * ({8}), {10}) = MAX({7} * ({9}), {10}) = {5}{11}{5}",
+                    new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureHSSMitredKnee.DisplayName(46), TimesFactor.ToSmartString(DataType.Double),
+                    NomenclatureHSSMitredKnee.DisplayName(58), b_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    LeastWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG25 Sec. 3.2", EQuationPriority.High);
+                return;
+            }
+
+            AddEquationToLog("{6} = MAX({7}, {9}) = MAX({8}, {9}) = {5}{10}{5}",
+                    new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureHSSMitredKnee.DisplayName(46),
+                    NomenclatureHSSMitredKnee.DisplayName(58), b_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    LeastWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG25 Sec. 3.2", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double b_1)
         {
             // Example: b_1 = 100 and a factor of 0.5 give 50. A negative factor or length is not
@@ -51,6 +80,21 @@
             var dReturn = TimesFactor * b_1;
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_1, dReturn);
+            return dReturn;
+        }
+
+        /// <summary>
+        /// Returns TimesFactor * b_1, but never less than LeastWidth. Pass a TimesFactor of 1.0 to
+        /// compare b_1 itself.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_1, double LeastWidth)
+        {
+            // Example: b_1 = 100 and a factor of 0.5 give 60 for a least width of 60, and 50 for
+            // a least width of 40.
+            var dFactored = TimesFactor * b_1;
+            var dReturn = dFactored < LeastWidth ? LeastWidth : dFactored;
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_1, LeastWidth, dReturn);
             return dReturn;
         }
 
